Every setter of Cskills_list carries its own full copy of the rule that refuses changes while Cskills_listDAO.blocked is true: the same condition, the same exception, the same Spanish message, twelve times over. Changing the rule or its wording means twelve identical corrections, and one missed copy would leave a single column behaving differently from the rest. Please have the lock rule stated in one place that all twelve setters share. Callers must notice nothing: the same assignments succeed, and refused ones still throw ArgumentException with the same message and parameter name, leaving the old value untouched.

The setters from id through elixir all open with the same block. Each tests Cskills_listDAO.blocked, and if it is true throws a System.ArgumentException built from the text "no puedes cambiar el valor de una tabla estatica" and the parameter name "estatica". Only after that does the setter write its backing field. The block is identical in all twelve, down to the literals, so the only thing that really distinguishes one setter from another is the single line that stores the value.

The rule itself is simple and I have no quarrel with it. The trouble is that it belongs to the row as a whole but is written as if it belonged to each column. Nothing ties the twelve copies together. Someone who rewords the message, or changes what counts as locked, has to find all of them, and the compiler will not complain if one is forgotten. A column with a missing or stale guard would be a quiet hole in a table that is meant to be fixed while the flag is set.

The repetition also hides the few remarks that matter. The explanation that the second constructor argument becomes the exception's parameter name sits inside the id setter only, although it applies equally to the other eleven. The note that id can be reassigned freely, including back to 0, is truly about id, yet it shares that setter with the general remark. I want the general remark to live beside the one throw it describes, and the id remark to stay where it is.

So I put the test and the throw into one private static method, checkNotBlocked, and have every setter call it as its first statement. It takes no arguments and returns nothing: it either throws or lets the setter carry on. Static fits because the method reads only the static flag and touches no field of the instance, and private fits because the rule concerns assignments to this class's own properties. Nothing new becomes available to other code.

I considered going further and having a generic helper take the backing field by reference together with the new value, so that both the check and the store would be shared. That saves one more short line per setter, but it makes plain assignments such as _attack = value harder to read and mixes two jobs in one method. I also considered a helper that merely builds the exception, leaving the condition in each setter. That keeps the more important half of the duplication, since the condition is precisely what decides whether a column is locked. Sharing the check and leaving the stores alone is the cleaner split.

Another option is to place the check next to the flag, in Cskills_listDAO. That would spread a local tidy-up over a second class and widen what that class offers, while the message and the refusal are issued here. Keeping the method beside the setters that use it is enough to solve the problem.

Order matters in one respect. The check has to come before the store, because a refused assignment must leave the previous value alone, and the comment above elixir says exactly that. With the call as the first statement, an exception raised in checkNotBlocked leaves the setter before the field is written, so that comment stays true for elixir and the behaviour holds for the other eleven. The flag is also still read exactly once per assignment, at the same point relative to the store.

Take a row whose elixir is 3 while Cskills_listDAO.blocked is true, and assign 7 to it. Under the present lines the condition holds, an ArgumentException with the parameter name "estatica" is thrown, and _elixir remains 3. Under the new lines the setter calls checkNotBlocked, the same condition holds, the same exception with the same two arguments is thrown, and _elixir is again 3. Now take a row whose attack is 0 with the flag false, and assign 5. Today the block is skipped and _attack becomes 5; afterwards the call returns without doing anything and _attack becomes 5 as well.

The one difference that can be observed is in the stack trace: a refused assignment shows one more frame, checkNotBlocked, above the property setter, and the exception's TargetSite names that method. The setter would normally still appear directly beneath it, so finding which column was being written stays easy. Code that catches ArgumentException, or looks at its message or ParamName, sees what it sees now. I cannot imagine anything sensible depending on the throwing method's name, though a search for TargetSite would be a cheap check.

Callers are unaffected at compile time, since every property keeps its name, type and accessors. The storage code in Cskills_listDAO gives a row its id from a counter when that id is 0 and then keys the row by it; that assignment goes through the id setter and continues to be accepted or refused under the same flag. Reads such as o.id are not touched, because the getters have never consulted the flag and still do not.

The comment about the second argument needs a small correction as it moves. At present it says the name is not a real parameter of this setter, which would be wrong inside a shared method, so it becomes a statement about any setter. The method also gets a short summary saying when it throws and that each setter calls it before storing, which tells whoever adds a column later what is expected of them.

A test should walk through all twelve properties rather than a sample, because the likeliest slip in this kind of change is a setter that loses its check. With the flag false, each assignment should be readable back. With the flag true, each should throw ArgumentException with ParamName "estatica", and the value read afterwards should be the earlier one. It should also set the flag back to false and confirm that assignments are accepted again, and it must restore the flag when it finishes, since the flag is static and would otherwise leak into other tests.

@@ -58,117 +58,96 @@
 
 		#region Get-set
 
+		/// <summary>
+		/// Throws ArgumentException while Cskills_listDAO.blocked is true and does nothing
+		/// otherwise. Every setter calls it before storing its value.
+		/// </summary>
+		private static void checkNotBlocked()
+		{
+			if (Cskills_listDAO.blocked)
+			{
+				// The second argument becomes the exception's parameter name; it is not a real
+				// parameter of any setter.
+				throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+			}
+		}
+
 		public int id{
 		 get { return _id; }
 		 set {
              // Unlike the write-once id of the record classes, this id can be reassigned freely,
              // including back to 0, as long as the flag is false.
-             if (Cskills_listDAO.blocked)
-             {
-                 // The second argument becomes the exception's parameter name; it is not a real
-                 // parameter of this setter.
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _id = value; }
 		}
 
 		public int available{
 		 get { return _available; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _available = value; }
 		}
 
 		public string name{
 		 get { return _name; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _name = value; }
 		}
 
 		public string description{
 		 get { return _description; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _description = value; }
 		}
 
 		public string pos_req{
 		 get { return _pos_req; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _pos_req = value; }
 		}
 
 		public string target_type{
 		 get { return _target_type; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _target_type = value; }
 		}
 
 		public string turn_type{
 		 get { return _turn_type; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _turn_type = value; }
 		}
 
 		public int duration{
 		 get { return _duration; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _duration = value; }
 		}
 
 		public string active{
 		 get { return _active; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _active = value; }
 		}
 
 		public int attack{
 		 get { return _attack; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _attack = value; }
 		}
 
 		public int life{
 		 get { return _life; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _life = value; }
 		}
 
@@ -178,10 +157,7 @@
 		public int elixir{
 		 get { return _elixir; }
 		 set {
-             if (Cskills_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _elixir = value; }
 		}
 
